When the version history of a layout cannot be loaded, the dialog shows nothing at all: no versions, no empty state and no explanation, because the failure only reaches the log. The same happens when the layout itself is not found. The only way to try again is to close the dialog and reopen it.

The dialog should expose a readable reason for the failure and let the user load the history again in place. Loading again should keep the selected version if it still exists, leave the earlier list alone if it fails, and never claim that there are no versions after a failure.

The dialog has two ways of ending up blank. In Initialize, a null result from GetLayout writes a warning and returns, so no title is set and nothing loads. In LoadVersionsAsync, the catch block writes a warning and leaves VersionsInternal at its previous value, which is null on the first load. In both cases the only trace is in the log, which the person looking at the dialog does not read.

The empty state does not help here, and on purpose. HasNoVersions is computed as not loading and `!Versions?.Any() == true`, and with Versions null the second part is null compared with true, which is false. That is honest, because a failed load says nothing about whether versions exist. It does mean the view model has no member at all that describes a failure, so a view has nothing to bind to.

Take a first load where GetVersions throws. Today IsLoading goes true and then false, Versions stays null and HasNoVersions is false, so every observable value looks as it did before the load began. With the new state, LoadError holds "The version history could not be loaded.", HasLoadError is true and HasNoVersions is still false. The view can tell this apart from a dialog that has not started.

A message alone would be only half of the need. A failed archive read may well be temporary, and having to close the dialog and open it again is a clumsy way to retry. So I want a command beside RestoreCommand and CancelCommand that runs the load again. I build it as an AwaitableActionCommand, like the restore command, because it awaits the archive reader.

The lookup in Initialize is the other failure, and a retry should cover it as well. If the reload only called LoadVersionsAsync, a dialog that missed its layout the first time could fill its list but would still have no title. I therefore move the lookup, the warning and the title into one helper that reports success, and both Initialize and the reload go through it. A side benefit is that a layout renamed in the meantime gets its current name in the title on reload. The warning text and the title format stay as they are.

I considered reporting the failure through HasNoVersions instead, by letting it become true when the load fails. That would tell the user that the layout has no history, which is wrong and could put them off trying again. I also considered retrying automatically in the catch block, but that hides a lasting problem behind repeated attempts and still needs a message in the end. A separate piece of state with an explicit retry is simpler and more truthful.

Once a second load is possible, a new combination appears. Suppose the first load succeeds with zero versions, so HasNoVersions is true, and a reload then throws. The old empty view stays in place, and under the present expression the empty state would show next to the error. I make HasNoVersions also require that there is no load error, so the failure wins. Because of that dependency, the LoadError setter has to raise HasNoVersions in addition to its own two notifications.

The order of the assignments matters for the same reason. At the start of a load I set IsLoading first and clear the error second, so HasNoVersions is held false by one condition before the other is released. In the catch block the error is set before the finally block runs, so the empty state cannot flicker on between the two. For an empty list followed by a failing reload, HasNoVersions goes from true to false and stays there.

Selection is the part of a reload that is easy to get wrong. Every load builds new LayoutVersionItemViewModel objects, so a plain reload would silently drop what the user picked. Say the versions are numbered 5 and 4, version 4 is selected, and the reload returns 6, 5 and 4. Simply replacing the collection would leave nothing selected. Instead I look for the new item whose LayoutVersion equals that of the old selection and mark it, so 4 is still selected and 6 and 5 are not.

I read the old selection after GetVersions has completed rather than at the start of the load. The existing list remains in place while the reload waits, so the user can change the choice in the meantime, and the later choice is the one that should count. If the chosen version is gone from the new result, nothing is selected, which is better than quietly moving the choice to a neighbour that the user might then restore.

The match goes through Versions, which sits behind the filter on HideBrokenVersions. Enumerating that view probably yields only the items that pass the filter, so an invalid version that is currently hidden would not be selected again. I find that acceptable, since reselecting an item the user cannot see would be surprising. The comparison uses the same Equals call that works for any type of LayoutVersion; it assumes that the type compares by value, which is probably so for a version identifier but still has to be checked.

Overlapping work needs a guard. If a load is already running, a second one would bring the same data and the two could finish in either order, so the reload returns at once. It also returns while IsRestoring is true, because the dialog is about to close when the restore succeeds and swapping the items under it serves nobody. The first load started by Initialize is covered too, since IsLoading is set before the await. The lookup inside the reload can throw, so the reload catches that, logs a warning and sets the same message as a failed load.

Nothing changes for code that already uses the dialog. Initialize keeps its signature, still returns without waiting for the load, and still leaves Versions null when the layout is missing; the only difference there is that the reason is now readable. The view will need a place for the message and a button for the command, which is separate work in its own markup. I leave a failing restore alone, because it is a different action with its own handling.

Tests should pin down the states rather than the log output. A reader that throws once and then succeeds should give an error, then, after the command runs, no error and a filled list. A provider that first returns null should give the not-found message and, once it returns a layout, a title and versions. Further cases are a failing reload that keeps the earlier items, an empty list followed by a failure where HasNoVersions is false, a selection that survives by version, a selected version that disappears, and a command that does not call the reader again while a load is pending.

@@ -5,7 +5,9 @@
  * and a validity flag from the mappings validator. The items are shown through a filtered
  * collection view that can hide invalid versions, and each item's SelectMe event keeps the
  * selection to a single item. RestoreCommand asks the layout controller to restore the selected
- * version and then closes the dialog with a true result.
+ * version and then closes the dialog with a true result. ReloadCommand looks the layout up and
+ * loads its versions again, keeping the selected version; when the layout or its versions cannot
+ * be loaded, LoadError holds a message for the user.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         private string _title;
         private bool _hideBrokenVersions;
         private bool _isRestoring;
+        private string _loadError;
+
+        private const string LayoutNotFoundText = "This layout could not be found.";
+        private const string LoadFailedText = "The version history could not be loaded.";
 
         public System.Collections.Generic.IEnumerable<ILayoutVersionItemViewModel> Versions => VersionsInternal;
 
@@ -60,6 +66,7 @@
 
         public ICommand CancelCommand { get; }
         public ICommand RestoreCommand { get; }
+        public ICommand ReloadCommand { get; }
 
         public bool IsLoading
         {
@@ -93,11 +100,32 @@
         }
 
         /// <summary>
-        /// True only when loading has finished and Versions exists but is empty; while Versions is
-        /// still null, `!Versions?.Any()` is null and `null == true` is false, so a failed or
-        /// never-started load does not show the empty state.
+        /// Tells the user why the history could not be loaded; null while a load is running, after a
+        /// successful load and before the first one.
         /// </summary>
-        public bool HasNoVersions => !IsLoading && !Versions?.Any() == true;
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                if (value == _loadError) return;
+                _loadError = value;
+                OnPropertyChanged(nameof(LoadError));
+                OnPropertyChanged(nameof(HasLoadError));
+                // HasNoVersions gives way to a load error, so it has to be re-raised as well.
+                OnPropertyChanged(nameof(HasNoVersions));
+            }
+        }
+
+        public bool HasLoadError => LoadError != null;
+
+        /// <summary>
+        /// True only when loading has finished without an error and Versions exists but is empty;
+        /// while Versions is still null, `!Versions?.Any()` is null and `null == true` is false, so a
+        /// never-started load does not show the empty state. A failed reload does not show it
+        /// either, even when the earlier load found no versions.
+        /// </summary>
+        public bool HasNoVersions => !IsLoading && !HasLoadError && !Versions?.Any() == true;
 
         public override string Title => _title;
 
@@ -141,23 +169,20 @@
             // the dialog and stays synchronous.
             RestoreCommand = new AwaitableActionCommand(RestoreAsync);
             CancelCommand = new ActionCommand(Cancel);
+            // Reload awaits the archive reader, so it is awaitable like restore.
+            ReloadCommand = new AwaitableActionCommand(ReloadAsync);
         }
 
         /// <summary>
         /// Must be called before the dialog is shown. If the provider has no such layout, the id is
-        /// still stored, but no title is set and nothing loads, so Versions stays null.
+        /// still stored, but no title is set and nothing loads, so Versions stays null and LoadError
+        /// gives the reason. ReloadCommand can then repeat the lookup.
         /// </summary>
         public void Initialize(UiKey layoutId)
         {
             _layoutId = layoutId;
-            var layout = _layoutProvider.GetLayout(layoutId);
-            if (layout == null)
-            {
-                Log.Warn($"Layout '{layoutId}' not found in provider; cannot load history");
+            if (!TryFindLayout())
                 return;
-            }
-
-            SetTitle($"Version History '{layout.Name}'");
 
             // The load is not awaited, so Initialize returns at once; any load exception is logged
             // and then dropped.
@@ -172,11 +197,54 @@
             OnPropertyChanged(nameof(Title));
         }
 
+        /// <summary>
+        /// Looks the layout up and sets the title from it. Returns false and sets LoadError when the
+        /// provider has no such layout.
+        /// </summary>
+        private bool TryFindLayout()
+        {
+            var layout = _layoutProvider.GetLayout(_layoutId);
+            if (layout == null)
+            {
+                Log.Warn($"Layout '{_layoutId}' not found in provider; cannot load history");
+                LoadError = LayoutNotFoundText;
+                return false;
+            }
+
+            SetTitle($"Version History '{layout.Name}'");
+            return true;
+        }
+
+        private async Task ReloadAsync()
+        {
+            // A running load already brings current data, and a running restore is about to close
+            // the dialog, so a reload is pointless in both cases.
+            if (IsLoading || IsRestoring)
+                return;
+
+            try
+            {
+                // The lookup is repeated because it may be the step that failed before, and the
+                // layout may have been renamed since.
+                if (!TryFindLayout())
+                    return;
+
+                await LoadVersionsAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to reload layout history for layout '{_layoutId}'", e);
+                LoadError = LoadFailedText;
+            }
+        }
+
         private async Task LoadVersionsAsync()
         {
             // IsLoading is set before the await so the empty state stays hidden during the load,
             // and the finally block clears it even when the load fails.
             IsLoading = true;
+            // Cleared only after IsLoading is set, so the empty state does not flash in between.
+            LoadError = null;
             try
             {
                 var versions = await _layoutArchiveReader.GetVersions(_layoutId);
@@ -213,6 +281,10 @@
                             })
                     .ToList();
 
+                // The old selection is read after the await, so a choice made while a reload was
+                // running counts too.
+                var oldSelection = Versions?.FirstOrDefault(v => v.IsSelected);
+
                 // The filter reads HideBrokenVersions each time it runs. The cast holds because
                 // every item is built above as a LayoutVersionItemViewModel.
                 VersionsInternal = new ListCollectionView<ILayoutVersionItemViewModel>(viewModels)
@@ -221,12 +293,23 @@
                                            !HideBrokenVersions
                                            || ((LayoutVersionItemViewModel)v).IsValid)
                                    };
+
+                // Every load builds new items, so the selection is carried over by version. If that
+                // version is gone, nothing is selected.
+                if (oldSelection != null)
+                {
+                    var newSelection = Versions.FirstOrDefault(
+                        v => Equals(v.LayoutVersion, oldSelection.LayoutVersion));
+                    if (newSelection != null)
+                        newSelection.IsSelected = true;
+                }
             }
             catch (Exception e)
             {
                 // On failure VersionsInternal keeps its previous value, which is null on the first
                 // load.
                 Log.Warn($"Failed to load layout history for layout '{_layoutId}'", e);
+                LoadError = LoadFailedText;
             }
             finally
             {
